The name decoder treats every text it gets as exactly one person's name. When a text field carries several travellers, for example one per line or split by semicolons, the whole list is read as a single name and at most one result comes back. Let whoever creates the decoder say which characters separate names, and return one decoded name per entry, in the order of the text. Blank entries should be ignored, and a list with an unreadable entry should fail as a whole. Without that choice, everything must behave as it does now.

The string overload of the instance TryDecode hands its whole input to the static TryDecode once and, if that succeeds, wraps the one decoded name in an array. Its out parameter is a sequence of IDecodedObject, so the signature already allows several results, but the body can never produce more than one. The header comment says so too: a single decoded name in a one-item sequence.

That is a gap for any field that lists people. Given "Anna Alpha;Bert Beta", the present lines build one NameContext over the entire text, semicolon included, and the caller gets either one name that mixes two people or false. Nothing in the result shows that a second person was there. A caller can split the text beforehand, but then it has to do that work outside the decoder and merge the sequences itself.

I don't want to pick a separator on the caller's behalf. A comma may stand between a surname and a first name, and a slash or a line break can mean different things from one ticket layout to the next. So the separators are chosen when the decoder is created, through a second constructor that takes any number of characters. The class has relied on an implicit parameterless constructor, which disappears as soon as another one is declared, so I declare it explicitly. Code that says new NameDecoder(), or creates the type without arguments, keeps working and gets an empty separator set.

The empty set needs care. String.Split called with an empty character array does not leave the text whole; it cuts at white space, which would turn "Anna Alpha" into two one-word names. The splitting helper therefore returns the value untouched when there are no separators. It does the same for a null value, so a null still reaches the static TryDecode as it does today instead of failing earlier inside the split. The constructor also copies the array it receives, so a caller who reuses the array later cannot change how an existing decoder behaves, and a null array counts as no separators.

With ';' configured, "Anna Alpha;Bert Beta" becomes the two parts "Anna Alpha" and "Bert Beta", and each goes through the static TryDecode separately. If both are readable, the sequence holds two names in that order. "Anna Alpha; ;" yields only "Anna Alpha", because parts are trimmed and the empty ones are dropped. Trimming also makes '\n' usable on its own for text with Windows line ends, since the leftover '\r' is white space. Without separators, no trimming takes place.

If one part cannot be decoded, I return false and leave the out parameter null. Keeping the readable parts is tempting, but it would quietly lose a person from the list, and the caller could not tell. Falling back to reading the whole text as one name would bring back the mixed-up result this option is meant to avoid. A text made only of separators, such as ";;", leaves no parts at all; I assign the sequence only when at least one name was collected, so that case is also false with null, in line with how failure looks now.

The static TryDecode stays as it is. DecodedName calls it through the class name and expects one IDecodedName, and a static method has no configured separators to consult anyway. I add a short comment there, because two overloads with the same name now differ in whether they split. The byte overload needs no work of its own: according to the header it turns the bytes into text and passes that on, so it picks up the splitting through the string overload.

I collect the names in a list of IDecodedName and hand out an array made from it. The current code also hands out an array of that element type, so a caller that happens to look at the concrete type of a single result sees no difference. The header comment has to change as well, since its statement about a one-item sequence only holds when no separators are given.

Tests should pin down the default first: a decoder created without arguments gives one item for a readable name with spaces in it, and treats a semicolon as part of the text. With ';' set, they should check two names in order, blank parts ignored, ";;" giving false with a null result, and one unreadable part failing the whole list. Which text counts as unreadable depends on NameContextDecoder, so that input still has to be chosen by checking its rules.

@@ -1,8 +1,9 @@
 /*
  * Decodes a person's name from bytes or text as a last-resort decoder. The work itself goes to
  * NameContextDecoder, run over a NameContext built from the input. The byte overload turns the
- * bytes into text with the given encoding and passes that on. The string overload wraps the single
- * decoded name in a one-item sequence. Initialize only sets the IsInitialized flag once.
+ * bytes into text with the given encoding and passes that on. The string overload reads the text as
+ * one name and returns a one-item sequence, unless the decoder was created with name separators; then
+ * it returns one name per separated part. Initialize only sets the IsInitialized flag once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
     [IsValid(false)]
     public class NameDecoder : IDecoder
     {
+        private readonly char[] _nameSeparators;
+
+        public NameDecoder()
+            : this(new char[0])
+        {
+        }
+
+        // The separators cut a text into several names. Without any, a text is always one name.
+        public NameDecoder(params char[] nameSeparators)
+        {
+            _nameSeparators = nameSeparators != null ? nameSeparators.ToArray() : new char[0];
+        }
+
         public bool IsInitialized { get; private set; }
 
         public DecoderPriorities Priority
@@ -46,10 +60,20 @@
         public bool TryDecode(string value, out IEnumerable<IDecodedObject> decodedObjects)
         {
             decodedObjects = null;
-            IDecodedName decodedName;
-            if (TryDecode(value, out decodedName))
+            var decodedNames = new List<IDecodedName>();
+            foreach (var namePart in SplitNames(value))
             {
-                decodedObjects = new[] { decodedName };
+                IDecodedName decodedName;
+                if (!TryDecode(namePart, out decodedName))
+                {
+                    // A partial list would silently lose a person, so one unreadable part fails all.
+                    return false;
+                }
+                decodedNames.Add(decodedName);
+            }
+            if (decodedNames.Count > 0)
+            {
+                decodedObjects = decodedNames.ToArray();
             }
             return decodedObjects != null && decodedObjects.Any();
         }
@@ -62,6 +86,7 @@
             return new NameContextDecoder().ForceDecode(new NameContext(value));
         }
 
+        // Always reads the whole text as one name; separators only apply to the instance overloads.
         public static bool TryDecode(string fullName, out IDecodedName result)
         {
             Name name;
@@ -70,5 +95,17 @@
                          : null;
             return result != null;
         }
+
+        private IEnumerable<string> SplitNames(string value)
+        {
+            // Split would cut at white space when given no separators, so keep the text whole then.
+            if (value == null || _nameSeparators.Length == 0)
+            {
+                return new[] { value };
+            }
+            return value.Split(_nameSeparators)
+                        .Select(part => part.Trim())
+                        .Where(part => part.Length > 0);
+        }
     }
 }
